The four on/off properties of the chat control, IsQueue, IsActiveChat, InitialShowCoChat and InitialShowInactiveCoChat, each carry their own full copy of the same parse-and-store code for view state. Only the entry name differs, and the rule that a missing entry means false is explained on just one of them. Please get rid of the repetition, so the way a flag is kept is written and explained once and cannot drift between the four. Nothing else should change: same public properties, same entry names, same stored text, same default of false.

The four properties IsQueue, IsActiveChat, InitialShowCoChat and InitialShowInactiveCoChat are the same ten lines of accessor code written out four times. Each getter declares a local, runs bool.TryParse over a view state entry taken as a string, and returns the local. Each setter writes value.ToString() back under the same name. The only thing that varies is the string key, and it appears twice per property, buried in the middle of otherwise identical text.

That hurts in two ways. A reader has to compare four blocks to be sure they really are alike, and the one comment that explains the behaviour sits inside IsQueue while claiming to speak for "every one of these flags". Someone who opens InitialShowInactiveCoChat sees a TryParse whose result is ignored and no hint that this is deliberate. If anyone ever adjusts how one flag is read, the other three stay behind without any warning from the compiler.

What I want is one place that knows how a flag lives in view state, with the properties reduced to naming their entry. Two small private methods do that: GetViewStateFlag takes the key and holds the parse, and SetViewStateFlag takes the key and the value and holds the write. Each property then has a one-line getter and a one-line setter, the same compact accessor form that TxtReply uses. The comment about strings and the false default moves onto the reading method, where it is true for all four.

The tempting shortcut is to store a real bool and cast it on the way out, which would make the helpers almost vanish. I am not doing that, because it changes what is stored. A page rendered earlier and posted back afterwards still carries the text "True" or "False" in its view state, and a direct cast of that string to bool would throw. Keeping the stored form as a string makes this purely a matter of code shape, with nothing to consider about pages that are already open.

Plain auto-properties would be shorter still, but they would lose the value between requests, which is the whole reason these go through view state. A generic helper that handles any type would need a parser or converter passed in, and that is more machinery than four identical booleans justify. A pair of methods that deal only in flags matches exactly what is duplicated and no more.

Two inputs show that reading is unaffected. With "True" stored under "IsQueue", the present getter parses it and returns true; GetViewStateFlag("IsQueue") runs the same TryParse on the same entry and also returns true. With no entry under "InitialShowCoChat", the as-cast gives null, TryParse fails and sets the local to false, and false comes back both before and after. Text that is not a boolean, say "yes", takes that same failing path and gives false either way. Writing matches too: assigning true to IsActiveChat stores the string "True" today and will store the string "True" through SetViewStateFlag.

The real risk in this kind of tidy-up is a wrong key. InitialShowCoChat and InitialShowInactiveCoChat are easy to confuse, and a getter pointed at the neighbour's entry would compile and look plausible. With each pair of accessors now on adjacent lines, the property name and both of its keys can be compared at a glance, so a slip of that sort is easier to spot than in the long form. I keep every key literally equal to its property name, as it is now.

The properties stay public, with the same names, the same type and both accessors, so anything that reads or assigns them compiles as before. The chat preview page hands its queue flag in through LoadChat and does not depend on how the flag is kept afterwards. The markup of the control probably reads some of these properties as well, and since their signatures do not move it should not notice. The two new methods are private, because no one outside the control has any business choosing view state keys for it.

I leave the non-boolean state alone. The helpers are deliberately about flags whose default is false, and stretching them to cover numbers or text would bring in a second default and a second rule for bad values. That would blur the single sentence of explanation I am trying to give a proper home.

A test should pin three things. Each of the four flags reads false on a fresh control. Each one returns true after being set to true and false after being set back. Setting one to true leaves the other three false, which is the check that catches a crossed key. If the test can reach view state, it is also worth asserting that the entry holds the string "True" and not a boxed bool, because that is the detail a later simplification is most likely to break.

@@ -104,65 +104,47 @@
 
         public bool IsQueue
         {
-            // Stored as a string; when the entry is missing, TryParse fails and leaves false, so
-            // every one of these flags defaults to false.
-            get
-            {
-                bool val;
-                bool.TryParse(ViewState["IsQueue"] as string, out val);
-                return val;
-            }
-            set
-            {
-                ViewState["IsQueue"] = value.ToString();
-            }
+            get { return GetViewStateFlag("IsQueue"); }
+            set { SetViewStateFlag("IsQueue", value); }
         }
 
         public bool IsActiveChat
         {
-            get
-            {
-                bool val;
-                bool.TryParse(ViewState["IsActiveChat"] as string, out val);
-                return val;
-            }
-            set
-            {
-                ViewState["IsActiveChat"] = value.ToString();
-            }
+            get { return GetViewStateFlag("IsActiveChat"); }
+            set { SetViewStateFlag("IsActiveChat", value); }
         }
 
         public bool InitialShowCoChat
         {
-            get
-            {
-                bool val;
-                bool.TryParse(ViewState["InitialShowCoChat"] as string, out val);
-                return val;
-            }
-            set
-            {
-                ViewState["InitialShowCoChat"] = value.ToString();
-            }
+            get { return GetViewStateFlag("InitialShowCoChat"); }
+            set { SetViewStateFlag("InitialShowCoChat", value); }
         }
 
         public bool InitialShowInactiveCoChat
         {
-            get
-            {
-                bool val;
-                bool.TryParse(ViewState["InitialShowInactiveCoChat"] as string, out val);
-                return val;
-            }
-            set
-            {
-                ViewState["InitialShowInactiveCoChat"] = value.ToString();
-            }
+            get { return GetViewStateFlag("InitialShowInactiveCoChat"); }
+            set { SetViewStateFlag("InitialShowInactiveCoChat", value); }
         }
 
         public TextBox TxtReply
         {
             get { return txtReply; }
+        }
+
+        /// <summary>
+        /// Flags are stored as strings; when the entry is missing, TryParse fails and leaves false,
+        /// so every flag read here defaults to false.
+        /// </summary>
+        private bool GetViewStateFlag(string key)
+        {
+            bool val;
+            bool.TryParse(ViewState[key] as string, out val);
+            return val;
+        }
+
+        private void SetViewStateFlag(string key, bool value)
+        {
+            ViewState[key] = value.ToString();
         }
 
         /// <summary>
